The start and operate time test for the 59/127 element spells out the same two timing checks four times, once for each way of injecting the fault voltage. Their limits, contact labels and state references are written in full every time, and a comment warns that any change to the tolerance rule must be repeated in all four branches. Give each of the two checks a single definition that every injection mode uses, so the modes cannot drift apart. The resulting test must stay exactly as it is: same checks, same values, same order.

Each of the four fault-state branches fills in two TimeAssessmentData objects by hand. The first runs from the start of the fault state to contact 2 going 0>1. The second runs from that same contact 2 event to contact 1 going 0>1. Compared field by field, the four versions of the first check are the same, and so are the four versions of the second. Only the voltage injection ahead of them differs, and neither check reads anything from that injection.

The need comes from how the rules are kept in step today. The comment above the second operate-time check says outright that a change to the tolerance rule has to be made in all four branches. Nothing enforces that. If somebody widened the margin in three branches and missed the fourth, the code would still compile, and the relay would be judged by a different limit depending only on which injection quantity was chosen.

The tolerance expression makes this worse, because it is written twice inside every operate-time check, once for DevMinus and once for DevPlus. That makes eight copies of one long Math.Max call over TimeSetting_127 and the two tolerance settings. A slip in a single copy would give a lopsided window in a single mode, which is hard to spot when reading a results table and nearly as hard to spot when reading the source.

I therefore want two private methods, one per check, each taking the fault frame and returning a finished TimeAssessmentData. CreateStartTimeAssessment_59_127 owns the start-time limits, and CreateOperateTimeAssessment_59_127 owns the trip-time limits. The branches keep their timeAssessmentDataItem variable and still pass it to AddTimeAssessmentItem with -1, so what remains in each branch is the sequence of checks and not their content.

One alternative is to move both checks below the if/else chain, since every branch finishes by adding them. It would work, but the level check is added after the time checks inside each branch, so it would have to move as well to keep the order. The frame and its checks would also end up far apart. Keeping the calls in the branches leaves each mode readable from top to bottom and touches less of the sequencing.

Another alternative is a single method with start text, stop text, nominal time and both deviations as parameters. I decide against it because every caller would then have to supply the limits, and the tolerance formula would return to the four branches or need yet another method to hold it. The two checks have different rules, one with a fixed floor and the other with symmetric tolerances, so two named methods state those rules more plainly.

The state reference needs care. The strings for IgnoreBefore, IgnoreAfter and the first Start are built from TestNear.FrameList.Count and frame.Header. Inside the new methods the count is still read when the check is built, which is after the fault frame has been added and before any later one. If the list holds two frames at that moment, both the present lines and the new ones give "S2: " followed by the header. I note this ordering condition in the summary of the calling method, since the new methods depend on it.

For the start-time check, take a StartTimeStartAndOperateTime_127 of 0.04. The present initializer sets TNom to 0.04, DevMinus to 0.03 and DevPlus to 0, so the earliest accepted time is 0.01 and the latest is 0.04. The new method uses the same subtraction and the same zero, so it gives those three values as well. I keep the subtraction as it stands: a start time below 0.01 would yield a negative DevMinus both before and after, and deciding what that should mean is a separate question.

For the operate-time check, take TimeSetting_127 of 2, a relative tolerance of 5 and an absolute one of 0.04. Today both deviations come to max(2*5/100, 0.04), which is 0.1. With a time setting of 0.5 the relative part is only 0.025, so the absolute 0.04 wins. The new method works this out once into a local and assigns it to both sides, giving 0.1 and 0.04 for the same inputs. The order of multiplication and division is unchanged, so there is no new rounding either.

I declare that local with var. The settings are probably doubles, but their declarations should not matter here: whatever type the present Math.Max expression has is the type that is assigned to Value now, and var carries that same type through. For the state reference and the contact 2 event I use plain strings, because both are concatenations that include string literals.

Contact indexing keeps its present meaning. ContactDataList[1] supplies the label for the C2 text and ContactDataList[0] the label for the C1 text, so a configuration with fewer than two entries still fails on that indexing, and still while the start-time check is being built. I move the remark about this into the summary of the start-time method, because that is where the access now happens. The worked tolerance example moves in the same way, and the warning about four branches goes because it stops being true.

Nothing changes for callers. The test setup code calls InsertStartAndOpetateTime_59_127 with a single phase number, and that name, spelling and parameter stay as they are. The new methods are private and carry the _59_127 suffix. Since the class is partial, I still have to check that no other part of it already declares either name with the same parameter, but the suffix makes a clash unlikely.

A test should pin the equivalence across modes. For each of the four operation quantities, build the test with the same relay settings and confirm that the two time checks have identical limits and refer to the last frame added. Two time settings are enough to cover the tolerance, one where the relative part is larger and one where the absolute part is, such as 2 and 0.5 with the tolerances above. DevMinus and DevPlus of the second check should be equal in both cases.

It is also worth asserting order: the start-time check first, then the operate-time check, then the level check for the fault state. The branches still make those calls themselves, so a later rearrangement in a single mode remains possible and a test is the right guard for it. The limits and the label texts no longer need that kind of protection, because each of them has one definition that every branch goes through.

@@ -6,7 +6,8 @@
  * injects voltage depends on OperationQuantityStartAndOperateTime_59_127: one phase, two opposed
  * phases, or the V1 or V2 quantity in V2 output mode. Every fault state gets the same pair of time
  * checks: state start to contact 2 closing, then contact 2 closing to contact 1 closing. It also
- * gets a level check.
+ * gets a level check. The two time checks are defined once, in CreateStartTimeAssessment_59_127 and
+ * CreateOperateTimeAssessment_59_127, and every injection mode uses those definitions.
  */
 namespace LorroVan.AMProSequencer
 {
@@ -24,7 +25,8 @@
         /// PhCounter picks the phase or phase pair in modes 0 and 1. Modes 2 and higher ignore it.
         /// If PhCounter is not 1, 2 or 3, all three factors stay 0, so modes 0 and 1 inject no
         /// voltage at all. Each call appends two frames to TestNear. The header strings used by the
-        /// assessments are built from FrameList.Count as read after the fault frame is added.
+        /// assessments are built from FrameList.Count as read after the fault frame is added, so the
+        /// time checks must be created after that frame and before any later one.
         /// </summary>
         private void InsertStartAndOpetateTime_59_127(int PhCounter)
         {
@@ -110,59 +112,12 @@
 
                 TimeAssessmentData timeAssessmentDataItem;
 
-                // This first check times from the fault state start to contact 2
-                // (ContactDataList[1]) going 0>1. TNom is the start time, and DevMinus is set so
-                // that TNom minus DevMinus is always 0.01 while DevPlus is 0. For example, a start
-                // time of 0.04 gives DevMinus 0.03. ContactDataList must hold at least two
-                // entries, or the indexing here fails.
-                timeAssessmentDataItem = new TimeAssessmentData(XRioData, GlobalSetting, HardwareData)
-                {
-                    Name = frame.Header,
-                    IgnoreBefore = "S" + TestNear.FrameList.Count + ": " + frame.Header,
-                    IgnoreAfter = "S" + TestNear.FrameList.Count + ": " + frame.Header,
-                    Start = "S" + TestNear.FrameList.Count + ": " + frame.Header,
-                    Stop = "C2: " + HardwareData.BinaryInputConfig.ContactDataList[1].Label + " 0>1",
-                    TNom =
-                    {
-                        Value = TestTemplate.elvotecRelay.StartTimeStartAndOperateTime_127
-                    },
-                    DevMinus =
-                    {
-                        Value =  TestTemplate.elvotecRelay.StartTimeStartAndOperateTime_127 - 0.01
-                    },
-                    DevPlus =
-                    {
-                        Value = 0
-                    }
-                };
-
-                this.AddTimeAssessmentItem(timeAssessmentDataItem, -1);
-
-
-                // The second check times from contact 2 going 0>1 to contact 1
-                // (ContactDataList[0]) going 0>1. The tolerance on both sides is the larger of the
-                // relative and absolute tolerances. For example, TimeSetting_127 of 2 s, Rel 5 and
-                // Abs 0.04 give max(2*5/100, 0.04) = 0.1 s.
-                timeAssessmentDataItem = new TimeAssessmentData(XRioData, GlobalSetting, HardwareData)
-                {
-                    Name = frame.Header,
-                    IgnoreBefore = "S" + TestNear.FrameList.Count + ": " + frame.Header,
-                    IgnoreAfter = "S" + TestNear.FrameList.Count + ": " + frame.Header,
-                    Start = "C2: " + HardwareData.BinaryInputConfig.ContactDataList[1].Label + " 0>1",
-                    Stop = "C1: " + HardwareData.BinaryInputConfig.ContactDataList[0].Label + " 0>1",
-                    TNom =
-                    {
-                        Value = TestTemplate.elvotecRelay.TimeSetting_127
-                    },
-                    DevMinus =
-                    {
-                        Value = Math.Max(TestTemplate.elvotecRelay.TimeSetting_127 * TestTemplate.elvotecRelay.TripTimeTolerancesStartAndOperteTime_Rel_127 / 100,TestTemplate.elvotecRelay.TripTimeTolerancesStartAndOperteTime_Abs_127)
-                    },
-                    DevPlus =
-                    {
-                        Value = Math.Max(TestTemplate.elvotecRelay.TimeSetting_127 * TestTemplate.elvotecRelay.TripTimeTolerancesStartAndOperteTime_Rel_127 / 100,TestTemplate.elvotecRelay.TripTimeTolerancesStartAndOperteTime_Abs_127)
-                    }
-                };
+                timeAssessmentDataItem = CreateStartTimeAssessment_59_127(frame);
+
+                this.AddTimeAssessmentItem(timeAssessmentDataItem, -1);
+
+
+                timeAssessmentDataItem = CreateOperateTimeAssessment_59_127(frame);
 
                 this.AddTimeAssessmentItem(timeAssessmentDataItem, -1);
 
@@ -241,54 +196,11 @@
 
                 TimeAssessmentData timeAssessmentDataItem;
 
-                // The start-time check is built exactly as in mode 0. Its label uses
-                // FrameList.Count after the fault frame was added, so the check points at the
-                // fault state and not the zero-voltage state.
-                timeAssessmentDataItem = new TimeAssessmentData(XRioData, GlobalSetting, HardwareData)
-                {
-                    Name = frame.Header,
-                    IgnoreBefore = "S" + TestNear.FrameList.Count + ": " + frame.Header,
-                    IgnoreAfter = "S" + TestNear.FrameList.Count + ": " + frame.Header,
-                    Start = "S" + TestNear.FrameList.Count + ": " + frame.Header,
-                    Stop = "C2: " + HardwareData.BinaryInputConfig.ContactDataList[1].Label + " 0>1",
-                    TNom =
-                    {
-                        Value = TestTemplate.elvotecRelay.StartTimeStartAndOperateTime_127
-                    },
-                    DevMinus =
-                    {
-                        Value =  TestTemplate.elvotecRelay.StartTimeStartAndOperateTime_127 - 0.01
-                    },
-                    DevPlus =
-                    {
-                        Value = 0
-                    }
-                };
-                this.AddTimeAssessmentItem(timeAssessmentDataItem, -1);
-
-
-                // The trip-time tolerance formula matches mode 0. A change to the tolerance rule
-                // has to be made in all four branches to keep them consistent.
-                timeAssessmentDataItem = new TimeAssessmentData(XRioData, GlobalSetting, HardwareData)
-                {
-                    Name = frame.Header,
-                    IgnoreBefore = "S" + TestNear.FrameList.Count + ": " + frame.Header,
-                    IgnoreAfter = "S" + TestNear.FrameList.Count + ": " + frame.Header,
-                    Start = "C2: " + HardwareData.BinaryInputConfig.ContactDataList[1].Label + " 0>1",
-                    Stop = "C1: " + HardwareData.BinaryInputConfig.ContactDataList[0].Label + " 0>1",
-                    TNom =
-                    {
-                        Value = TestTemplate.elvotecRelay.TimeSetting_127
-                    },
-                    DevMinus =
-                    {
-                        Value = Math.Max(TestTemplate.elvotecRelay.TimeSetting_127 * TestTemplate.elvotecRelay.TripTimeTolerancesStartAndOperteTime_Rel_127 / 100,TestTemplate.elvotecRelay.TripTimeTolerancesStartAndOperteTime_Abs_127)
-                    },
-                    DevPlus =
-                    {
-                        Value = Math.Max(TestTemplate.elvotecRelay.TimeSetting_127 * TestTemplate.elvotecRelay.TripTimeTolerancesStartAndOperteTime_Rel_127 / 100,TestTemplate.elvotecRelay.TripTimeTolerancesStartAndOperteTime_Abs_127)
-                    }
-                };
+                timeAssessmentDataItem = CreateStartTimeAssessment_59_127(frame);
+                this.AddTimeAssessmentItem(timeAssessmentDataItem, -1);
+
+
+                timeAssessmentDataItem = CreateOperateTimeAssessment_59_127(frame);
 
                 this.AddTimeAssessmentItem(timeAssessmentDataItem, -1);
                 this.AddLevelAssessmentItem(new LevelAssessmentData(XRioData, HardwareData, GlobalSetting)
@@ -324,50 +236,12 @@
 
                 TimeAssessmentData timeAssessmentDataItem;
 
-                timeAssessmentDataItem = new TimeAssessmentData(XRioData, GlobalSetting, HardwareData)
-                {
-                    Name = frame.Header,
-                    IgnoreBefore = "S" + TestNear.FrameList.Count + ": " + frame.Header,
-                    IgnoreAfter = "S" + TestNear.FrameList.Count + ": " + frame.Header,
-                    Start = "S" + TestNear.FrameList.Count + ": " + frame.Header,
-                    Stop = "C2: " + HardwareData.BinaryInputConfig.ContactDataList[1].Label + " 0>1",
-                    TNom =
-                    {
-                        Value = TestTemplate.elvotecRelay.StartTimeStartAndOperateTime_127
-                    },
-                    DevMinus =
-                    {
-                        Value =  TestTemplate.elvotecRelay.StartTimeStartAndOperateTime_127 - 0.01
-                    },
-                    DevPlus =
-                    {
-                        Value = 0
-                    }
-                };
-
-                this.AddTimeAssessmentItem(timeAssessmentDataItem, -1);
-
-
-                timeAssessmentDataItem = new TimeAssessmentData(XRioData, GlobalSetting, HardwareData)
-                {
-                    Name = frame.Header,
-                    IgnoreBefore = "S" + TestNear.FrameList.Count + ": " + frame.Header,
-                    IgnoreAfter = "S" + TestNear.FrameList.Count + ": " + frame.Header,
-                    Start = "C2: " + HardwareData.BinaryInputConfig.ContactDataList[1].Label + " 0>1",
-                    Stop = "C1: " + HardwareData.BinaryInputConfig.ContactDataList[0].Label + " 0>1",
-                    TNom =
-                    {
-                        Value = TestTemplate.elvotecRelay.TimeSetting_127
-                    },
-                    DevMinus =
-                    {
-                        Value = Math.Max(TestTemplate.elvotecRelay.TimeSetting_127 * TestTemplate.elvotecRelay.TripTimeTolerancesStartAndOperteTime_Rel_127 / 100,TestTemplate.elvotecRelay.TripTimeTolerancesStartAndOperteTime_Abs_127)
-                    },
-                    DevPlus =
-                    {
-                        Value = Math.Max(TestTemplate.elvotecRelay.TimeSetting_127 * TestTemplate.elvotecRelay.TripTimeTolerancesStartAndOperteTime_Rel_127 / 100,TestTemplate.elvotecRelay.TripTimeTolerancesStartAndOperteTime_Abs_127)
-                    }
-                };
+                timeAssessmentDataItem = CreateStartTimeAssessment_59_127(frame);
+
+                this.AddTimeAssessmentItem(timeAssessmentDataItem, -1);
+
+
+                timeAssessmentDataItem = CreateOperateTimeAssessment_59_127(frame);
 
                 this.AddTimeAssessmentItem(timeAssessmentDataItem, -1);
                 this.AddLevelAssessmentItem(new LevelAssessmentData(XRioData, HardwareData, GlobalSetting)
@@ -401,56 +275,12 @@
 
                 TimeAssessmentData timeAssessmentDataItem;
 
-                // The start-time check is the same as in the other modes: from the state start to
-                // contact 2 closing, with an acceptance floor of 0.01 below TNom and no margin
-                // above it.
-                timeAssessmentDataItem = new TimeAssessmentData(XRioData, GlobalSetting, HardwareData)
-                {
-                    Name = frame.Header,
-                    IgnoreBefore = "S" + TestNear.FrameList.Count + ": " + frame.Header,
-                    IgnoreAfter = "S" + TestNear.FrameList.Count + ": " + frame.Header,
-                    Start = "S" + TestNear.FrameList.Count + ": " + frame.Header,
-                    Stop = "C2: " + HardwareData.BinaryInputConfig.ContactDataList[1].Label + " 0>1",
-                    TNom =
-                    {
-                        Value = TestTemplate.elvotecRelay.StartTimeStartAndOperateTime_127
-                    },
-                    DevMinus =
-                    {
-                        Value =  TestTemplate.elvotecRelay.StartTimeStartAndOperateTime_127 - 0.01
-                    },
-                    DevPlus =
-                    {
-                        Value = 0
-                    }
-                };
-
-                this.AddTimeAssessmentItem(timeAssessmentDataItem, -1);
-
-
-                // The operate-time check matches the other three branches. It starts at contact 2
-                // closing, so it measures only the delay after the start contact and not the total
-                // time from fault inception.
-                timeAssessmentDataItem = new TimeAssessmentData(XRioData, GlobalSetting, HardwareData)
-                {
-                    Name = frame.Header,
-                    IgnoreBefore = "S" + TestNear.FrameList.Count + ": " + frame.Header,
-                    IgnoreAfter = "S" + TestNear.FrameList.Count + ": " + frame.Header,
-                    Start = "C2: " + HardwareData.BinaryInputConfig.ContactDataList[1].Label + " 0>1",
-                    Stop = "C1: " + HardwareData.BinaryInputConfig.ContactDataList[0].Label + " 0>1",
-                    TNom =
-                    {
-                        Value = TestTemplate.elvotecRelay.TimeSetting_127
-                    },
-                    DevMinus =
-                    {
-                        Value = Math.Max(TestTemplate.elvotecRelay.TimeSetting_127 * TestTemplate.elvotecRelay.TripTimeTolerancesStartAndOperteTime_Rel_127 / 100,TestTemplate.elvotecRelay.TripTimeTolerancesStartAndOperteTime_Abs_127)
-                    },
-                    DevPlus =
-                    {
-                        Value = Math.Max(TestTemplate.elvotecRelay.TimeSetting_127 * TestTemplate.elvotecRelay.TripTimeTolerancesStartAndOperteTime_Rel_127 / 100,TestTemplate.elvotecRelay.TripTimeTolerancesStartAndOperteTime_Abs_127)
-                    }
-                };
+                timeAssessmentDataItem = CreateStartTimeAssessment_59_127(frame);
+
+                this.AddTimeAssessmentItem(timeAssessmentDataItem, -1);
+
+
+                timeAssessmentDataItem = CreateOperateTimeAssessment_59_127(frame);
 
                 this.AddTimeAssessmentItem(timeAssessmentDataItem, -1);
                 // The level check on the fault state is added last, after both time checks, as in
@@ -461,6 +291,77 @@
                 }, -1);
             }
         }
+
+        /// <summary>
+        /// Builds the start-time check of a fault state: from the start of the state to contact 2
+        /// (ContactDataList[1]) going 0>1. TNom is the start time, DevPlus is 0, and DevMinus is set
+        /// so that TNom minus DevMinus is always 0.01. For example, a start time of 0.04 gives
+        /// DevMinus 0.03. The frame must be the last one added to TestNear, and ContactDataList must
+        /// hold at least two entries, or the indexing here fails.
+        /// </summary>
+        private TimeAssessmentData CreateStartTimeAssessment_59_127(_Frame frame)
+        {
+            string stateReference = "S" + TestNear.FrameList.Count + ": " + frame.Header;
+            string startContactEvent = "C2: " + HardwareData.BinaryInputConfig.ContactDataList[1].Label + " 0>1";
+
+            return new TimeAssessmentData(XRioData, GlobalSetting, HardwareData)
+            {
+                Name = frame.Header,
+                IgnoreBefore = stateReference,
+                IgnoreAfter = stateReference,
+                Start = stateReference,
+                Stop = startContactEvent,
+                TNom =
+                {
+                    Value = TestTemplate.elvotecRelay.StartTimeStartAndOperateTime_127
+                },
+                DevMinus =
+                {
+                    Value = TestTemplate.elvotecRelay.StartTimeStartAndOperateTime_127 - 0.01
+                },
+                DevPlus =
+                {
+                    Value = 0
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the operate-time check of a fault state: from contact 2 going 0>1 to contact 1
+        /// (ContactDataList[0]) going 0>1. It measures only the delay after the start contact, not
+        /// the total time from fault inception. The frame must be the last one added to TestNear.
+        /// </summary>
+        private TimeAssessmentData CreateOperateTimeAssessment_59_127(_Frame frame)
+        {
+            string stateReference = "S" + TestNear.FrameList.Count + ": " + frame.Header;
+            string startContactEvent = "C2: " + HardwareData.BinaryInputConfig.ContactDataList[1].Label + " 0>1";
+
+            // The tolerance on both sides is the larger of the relative and absolute tolerances.
+            // For example, TimeSetting_127 of 2 s, Rel 5 and Abs 0.04 give
+            // max(2*5/100, 0.04) = 0.1 s.
+            var tolerance = Math.Max(TestTemplate.elvotecRelay.TimeSetting_127 * TestTemplate.elvotecRelay.TripTimeTolerancesStartAndOperteTime_Rel_127 / 100, TestTemplate.elvotecRelay.TripTimeTolerancesStartAndOperteTime_Abs_127);
+
+            return new TimeAssessmentData(XRioData, GlobalSetting, HardwareData)
+            {
+                Name = frame.Header,
+                IgnoreBefore = stateReference,
+                IgnoreAfter = stateReference,
+                Start = startContactEvent,
+                Stop = "C1: " + HardwareData.BinaryInputConfig.ContactDataList[0].Label + " 0>1",
+                TNom =
+                {
+                    Value = TestTemplate.elvotecRelay.TimeSetting_127
+                },
+                DevMinus =
+                {
+                    Value = tolerance
+                },
+                DevPlus =
+                {
+                    Value = tolerance
+                }
+            };
+        }
         #endregion
     }
 }
